The monitor arms its raw socket for a receive in two places, once when monitoring starts and again after every datagram. Each place spells out the same receive call, buffer bounds and callback, and each then waits on the same event. If the two copies drift apart, for example over the buffer or the callback, the first receive and later receives would behave differently. There should be a single definition of "queue the next receive and wait", with no change in behaviour.

Today `Start` binds the socket, turns on receive-all where the platform allows it, calls `sock.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null)` and then blocks on `mreRec.WaitOne()` until the first datagram arrives. At its end, `OnReceive` makes the identical `BeginReceive` call on its local copy `s`, wrapped in a try that returns on `ObjectDisposedException`, and then calls `mreRec.WaitOne()` again. These are two hand-maintained copies of one step: queue a receive into the shared 65535-byte buffer with `OnReceive` as the callback, then wait on the event.

The obvious answer is a private helper that takes the socket, issues that receive and waits on `mreRec`. `Start` calls it with `sock`, and `OnReceive` calls it with `s` inside its existing try/catch. I pass the socket in rather than reading the field, because `OnReceive` deliberately works on its own reference while `Stop` may clear `sock` on another thread. I leave the `ObjectDisposedException` handling at the call site in `OnReceive` and do not move it into the helper. `Start` has never swallowed that exception, and putting the catch in the helper would quietly change what `Start` does. I also considered a helper that only issues the receive and leaves the wait to each caller. That would remove only half of the repetition, because both sites follow the receive with the same `WaitOne`.

One detail needs checking. In `OnReceive`, `mreRec.WaitOne()` now runs inside the try that catches `ObjectDisposedException`. `WaitOne` could only throw that if `mreRec` were disposed, and the event is only ever set and reset, never disposed, so this widens nothing. A `SocketException` from `BeginReceive` still propagates from both sites exactly as before. The comment explaining why `Start` blocks stays above the call, because it still describes what happens there. The comment about copying the datagram out of the shared buffer stays true, since the helper still reuses `buffer`.

Take a first datagram of 60 bytes. Under the present lines, `Start` queues the receive and waits. `OnReceive` sets the event, copies 60 bytes into a new array, raises `PacketReceived`, queues the next receive and calls `WaitOne`, which returns at once because the event is manual-reset and already set. `Start` then returns true. Under the new lines the order is identical, with both receives going through the helper. If `Stop` closes the socket between the copy and the next receive, `BeginReceive` throws `ObjectDisposedException` and `OnReceive` returns, as it does now.

No caller-visible name changes. `Start(IPAddress)`, `Stop()`, `PacketReceived` and the static `_running` keep their signatures. Callers that run `pm.Start(ip)` on a task and wait for it to finish still get a call that blocks until the first datagram. A test should confirm that `Start` returns true once traffic reaches the bound address, that handlers receive more than one datagram (which proves the receive is re-armed), and that `Stop` followed by further traffic raises no exception from the callback.

@@ -51,11 +51,21 @@
             // An input value of 1 turns on receive-all, so the socket sees every IPv4 datagram at
             // the interface.
             if (rcvAll) sock.IOControl(SIO_RCVALL, BitConverter.GetBytes(1), null);
-            sock.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
             // Start returns only after OnReceive has set the event, which happens when the first
             // datagram arrives.
+            ReceiveNext(sock);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the next receive into the shared buffer, then waits until OnReceive has set
+        /// mreRec. Start and OnReceive both arm the socket this way, so the receive arguments
+        /// are defined once.
+        /// </summary>
+        void ReceiveNext(Socket s)
+        {
+            s.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
             mreRec.WaitOne();
-            return true;
         }
 
         public void Stop()
@@ -100,9 +110,9 @@
             OnPacketReceived(packet);
             packet = null;
 
-            try { s.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null); }
+            // Stop may close the socket before the next receive is queued.
+            try { ReceiveNext(s); }
             catch (ObjectDisposedException) { return; }
-            mreRec.WaitOne();
         }
     }
 }
